The Patient class has two small pieces of awkward logic. Both indexer accessors repeat the same reflection lookup of a property by name. Equals wraps its field comparison in an else block that the early return already makes unnecessary. I want the lookup written once and Equals flattened into a guard followed by the comparison. Behaviour, including exceptions, must stay exactly the same.

The string indexer resolves a property by name in two places. The getter calls this.GetType().GetProperty(propertyName) and then GetValue, and the setter calls the same lookup and then SetValue. The comment above them explains that an unknown name makes GetProperty return null, and the next call then throws NullReferenceException. That contract lives in two copies of the same expression. If someone later changes how names are resolved, for example with different binding flags, they have to remember to change both accessors in the same way. Equals has a similar, smaller problem. The if branch already returns false for null or a different runtime type, yet the real comparison still sits inside an else block. That adds a nesting level and a pair of braces that carry no meaning.

For the indexer I want one private instance method that returns the PropertyInfo for a name. Both accessors then call GetValue or SetValue on its result. It has to stay an instance method that uses GetType() rather than typeof(Patient), because GetType() resolves against the runtime type and a derived type's extra properties must stay reachable. I also considered having the helper throw a clearer exception for an unknown name. That would change the exception callers see today, so the helper returns null exactly as GetProperty does, and the NullReferenceException still comes from the same place. The explanatory comment moves onto the helper, since that is now where the null originates. A method is not a property, so the SQLite mapping does not pick it up and needs no Ignore attribute. PropertyInfo comes from System.Reflection, which is already imported.

For Equals I keep the guard and its comment about requiring the exact runtime type. The else and its braces go away, and the cast and the five-field comparison move up one indentation level. The fields compared stay the same: Index, ID, Name, DOB and Gender, in that order with && short-circuiting. The result for every pair of objects is therefore unchanged.

Take a patient whose Name is "Ann". Today patient["Name"] returns "Ann" through the getter's own lookup, and after the refactor it returns "Ann" through the shared helper. patient["Spare1"] finds no property, because the stored column is named Spare1 but the property is Threshold_24Hour. It throws NullReferenceException today and will throw the same exception afterwards. Assigning patient["DaySYS"] = 135 sets DaySYS to 135 in both versions.

A test should cover three things: a read and a write through the indexer for a mapped property, a misspelt name still throwing NullReferenceException, and Equals returning false for null, true for two instances that share the five identity fields but differ in DaySYS, and false when only Gender differs.

@@ -71,15 +71,13 @@
             {
                 return false;
             }
-            else
-            {
-                var p = (Patient)obj;
-                return this.Index == p.Index &&
-                       this.ID == p.ID &&
-                       this.Name == p.Name &&
-                       this.DOB == p.DOB &&
-                       this.Gender == p.Gender;
-            }
+
+            var p = (Patient)obj;
+            return this.Index == p.Index &&
+                   this.ID == p.ID &&
+                   this.Name == p.Name &&
+                   this.DOB == p.DOB &&
+                   this.Gender == p.Gender;
         }
 
         /// <summary>
@@ -88,10 +86,18 @@
         [Ignore]
         public object this[string propertyName]
         {
-            // An unknown or misspelt name makes GetProperty return null, and the following call
-            // then throws NullReferenceException.
-            get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
-            set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
+            get { return PropertyByName(propertyName).GetValue(this, null); }
+            set { PropertyByName(propertyName).SetValue(this, value, null); }
+        }
+
+        /// <summary>
+        /// Resolves a public property of this object's runtime type by name for both indexer
+        /// accessors. An unknown or misspelt name makes GetProperty return null, and the
+        /// following GetValue or SetValue call then throws NullReferenceException.
+        /// </summary>
+        private PropertyInfo PropertyByName(string propertyName)
+        {
+            return this.GetType().GetProperty(propertyName);
         }
 
     }
